Finding the target version of an assembly depends on the display text in its target framework attribute. When that text is empty or unfamiliar, the result is guessed from the path, even though the attribute also states the framework identifier, version and profile. The guess is weak too: if the path holds several framework subfolder names, a fixed ranking decides, not the folder nearest the assembly. An assembly's own recorded framework should come before its path, and the deepest matching folder should win. Recognised display texts must resolve as they do now, since package contents depend on this value.

GetTargetVersion has two sources today. It asks GetTargetFrameworkVersion for the display text of the target framework attribute and looks that up in assemblyFrameworkVersions, whose keys are ".NET Framework 4 Client Profile", ".NET Framework 4", ".NET Framework 4.5" and "Silverlight 4". If the text is not one of those four, the only thing left is the path, tested for Silverlight.SubFolder, Wpf40.SubFolder and Wpf45.SubFolder in turn.

The display text is the fragile half of the attribute. It is an optional named property, and a compiler may leave it empty or out altogether. The half that is always there is the constructor argument, a string such as ".NETFramework,Version=v4.5", which the runtime itself defines as the framework name. The present code finds the right attribute, reads its first named property and never looks at that argument. So an assembly can state its framework exactly and still be classified by where it happens to lie.

The path half has its own weakness. The three checks are independent, and each one overwrites version, so Wpf45 beats Wpf40 and Wpf40 beats Silverlight whatever the order of the folders in the path. The comment above them says so openly. That ranking has nothing to do with the assembly. If a build root carries one framework's name and the output folder below it carries another's, the folder that directly holds the file is the better evidence, and today it can lose.

Both problems show up in the same situation, when the display text does not settle the matter, so I treat them as one job: a clear order of evidence. The display text stays first, because every assembly it recognises now must keep its result. The recorded framework name comes second, and the path comes last, read from its deep end.

For the framework name I use FrameworkName from System.Runtime.Versioning. A table of raw strings would be shorter, but it would make spacing and the optional "v" before the version significant. FrameworkName parses the identifier, version and profile, rejects malformed text with an exception, and compares by value, so it works directly as a dictionary key. The table targetFrameworkNameVersions then mirrors the display table: .NETFramework 4.0 with the Client profile, .NETFramework 4.0, .NETFramework 4.5 and Silverlight 4.0.

I consider matching by range, so that anything from 4.5 upward counts as Wpf45, and decide against it. An assembly built for 4.6.2 cannot safely be offered to a project on 4.5, and labelling it as Wpf45 would do just that. With exact matching, ".NETFramework,Version=v4.6.2" finds no entry and goes on to the path. That is also where its display text, ".NET Framework 4.6.2", sends it today, so I introduce no new claim about versions the tables do not know.

The profile matters for the same reason. "Silverlight,Version=v4.0,Profile=WindowsPhone" is a different target from plain Silverlight 4, and comparing only identifier and version would merge the two. Because FrameworkName includes the profile in its equality, the phone variant misses the table and falls through to the path.

Take an assembly whose attribute says ".NETFramework,Version=v4.0" with an empty display text, in a path that contains none of the subfolder names. Under the present lines the display lookup misses, all three path checks fail, and the result is an empty string. Under the new lines the display lookup misses again, the framework name matches, and the result is Wpf40.FrameworkVersion. If the same file sits under Wpf45.SubFolder, it gives Wpf45.FrameworkVersion today and Wpf40.FrameworkVersion afterwards, because the recorded name now outranks the folder.

For the path, take an assembly with no usable attribute whose path has Wpf45.SubFolder near the root and Wpf40.SubFolder further down. Today the last check overwrites the middle one and the answer is Wpf45.FrameworkVersion. With the new GetVersionFromPath, the position of Wpf40.SubFolder is the larger, so a later entry with a smaller position cannot replace it and the answer is Wpf40.FrameworkVersion. A path with only one of the names gives the same answer either way.

Two details of that search need care. LastIndexOf with a plain string argument compares by culture, while the Contains it replaces is ordinal, so I pass StringComparison.Ordinal to keep the meaning of a match. And two names could start at the same position if one were a prefix of the other. I keep the table in the old order and let an equal position replace the earlier match, so such a tie still goes to the later entry, as the present overwriting does. No match still returns an empty string.

Splitting the path into segments and comparing whole folder names would look tidier, but it changes what counts as a match. The current checks accept the name anywhere in the string, including inside a longer folder name or the file name, and existing layouts may depend on that. I change only which match wins, not what matches. The paths arrive as ordinary strings from the formatter, the package class and the program entry code, which call GetTargetVersion, so its signature stays as it is.

Failure handling follows the existing method. GetTargetFrameworkVersion turns any failure into an empty string, and GetTargetFrameworkName likewise catches everything and returns null, which covers a missing attribute, a missing argument and text that FrameworkName refuses. This matters because one caller in the package class passes a variable named nuspec, which is probably not an assembly at all; it should still reach the path search and not start throwing. GetTargetVersion checks for null before using the name, since a dictionary rejects a null key.

I leave GetTargetFrameworkVersion returning the display text. It is public, and making it return the framework name when the text is empty would blur two different formats in one result. The price is that the attribute lookup appears in both methods. That is one short expression, and I accept it in exchange for keeping each reader and its failure value separate. The comment there and the opening description both need to mention the new middle step.

Tests should pin the order of evidence. A recognised display text must win over a conflicting framework name. An empty or absent display text with each of the four known names must give the matching version even in a folder that disagrees. Version 4.6.2, the phone profile, malformed text and no attribute at all must reach the path. For the path itself, the useful cases are two subfolder names in both orders, one name alone, and none, which gives an empty string. Fake metadata can probably be supplied for all of this, so no real binaries should be needed.

@@ -1,13 +1,16 @@
 /*
  * Maps an assembly to a framework version value from the Frameworks classes. The public
  * constructor reads the file's version resource and its metadata at once. GetTargetVersion first
- * looks up the TargetFrameworkAttribute display value in a fixed table. Failing that, it falls
- * back to whichever framework subfolder name the path contains. GetProductName and GetVersion
- * serve product checks and version placeholders.
+ * looks up the TargetFrameworkAttribute display value in a fixed table. Failing that, it looks up
+ * the framework name recorded in the same attribute. Failing both, it falls back to the framework
+ * subfolder name that lies deepest in the path. GetProductName and GetVersion serve product checks
+ * and version placeholders.
  */
 using Mono.Cecil;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Versioning;
 using static NuspecGenerator.FrameworkClasses.Frameworks;
 
 namespace NuspecGenerator
@@ -28,6 +31,25 @@
             { ".NET Framework 4", Wpf40.FrameworkVersion },
             { ".NET Framework 4.5", Wpf45.FrameworkVersion },
             { "Silverlight 4", Silverlight.FrameworkVersion }
+        };
+
+        /// <summary>
+        /// Keys must match in identifier, version and profile, so other versions and profiles are
+        /// left to the path.
+        /// </summary>
+        private static readonly Dictionary<FrameworkName, string> targetFrameworkNameVersions = new Dictionary<FrameworkName, string>
+        {
+            { new FrameworkName(".NETFramework", new Version(4, 0), "Client"), Wpf40.FrameworkVersion },
+            { new FrameworkName(".NETFramework", new Version(4, 0)), Wpf40.FrameworkVersion },
+            { new FrameworkName(".NETFramework", new Version(4, 5)), Wpf45.FrameworkVersion },
+            { new FrameworkName("Silverlight", new Version(4, 0)), Silverlight.FrameworkVersion }
+        };
+
+        private static readonly KeyValuePair<string, string>[] subFolderFrameworkVersions =
+        {
+            new KeyValuePair<string, string>(Silverlight.SubFolder, Silverlight.FrameworkVersion),
+            new KeyValuePair<string, string>(Wpf40.SubFolder, Wpf40.FrameworkVersion),
+            new KeyValuePair<string, string>(Wpf45.SubFolder, Wpf45.FrameworkVersion)
         };
 
         private readonly IFileVersionInfoOperator fileVersionInfo;
@@ -78,7 +100,8 @@
                         .First(attr => attr.AttributeType.FullName == TargetFrameworkAttributeName);
 
                 // Reads the attribute's first named property as its display value. Any failure,
-                // such as a missing attribute or property, yields an empty string.
+                // such as a missing attribute or property, yields an empty string, and
+                // GetTargetVersion then tries the framework name.
                 var attribute = targetFrameworkAttr.Properties.First();
                 var valueAttribute = attribute.Argument;
                 var value = valueAttribute.Value;
@@ -91,6 +114,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the framework name passed to the attribute's constructor, for example
+        /// ".NETFramework,Version=v4.5". Returns null when it is missing or malformed.
+        /// </summary>
+        private FrameworkName GetTargetFrameworkName()
+        {
+            try
+            {
+                var targetFrameworkAttr = assemblyDefinition.CustomAttributes
+                        .First(attr => attr.AttributeType.FullName == TargetFrameworkAttributeName);
+
+                return new FrameworkName(targetFrameworkAttr.ConstructorArguments.First().Value.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string GetTargetVersion()
         {
             var targetFrameworkVersion = this.GetTargetFrameworkVersion();
@@ -100,32 +142,33 @@
                 version = assemblyFrameworkVersions[targetFrameworkVersion];
                 return version;
             }
-            else
+
+            var frameworkName = this.GetTargetFrameworkName();
+            if (frameworkName != null && targetFrameworkNameVersions.ContainsKey(frameworkName))
             {
-                if (string.IsNullOrEmpty(version))
+                return targetFrameworkNameVersions[frameworkName];
+            }
+
+            return this.GetVersionFromPath();
+        }
+
+        private string GetVersionFromPath()
+        {
+            var version = string.Empty;
+            var deepestPosition = 0;
+            foreach (var subFolderVersion in subFolderFrameworkVersions)
+            {
+                // The match nearest the end of the path wins, and a tie goes to the later entry.
+                // No match returns an empty string.
+                var position = this.assemblyPath.LastIndexOf(subFolderVersion.Key, StringComparison.Ordinal);
+                if (position >= deepestPosition)
                 {
+                    deepestPosition = position;
+                    version = subFolderVersion.Value;
+                }
+            }
 
-                    // Later checks overwrite earlier ones, so a path containing several subfolder
-                    // names ends with the last match: Wpf45 over Wpf40 over Silverlight. No match
-                    // returns an empty string.
-                    if (this.assemblyPath.Contains(Silverlight.SubFolder))
-                    {
-                        version = Silverlight.FrameworkVersion;
-                    }
-
-                    if (this.assemblyPath.Contains(Wpf40.SubFolder))
-                    {
-                        version = Wpf40.FrameworkVersion;
-                    }
-
-                    if (this.assemblyPath.Contains(Wpf45.SubFolder))
-                    {
-                        version = Wpf45.FrameworkVersion;
-                    }
-
-                }
-                return version;
-            }
+            return version;
         }
 
     }
